When nobody has chosen an open language, the app guesses one from the system culture by rules that differ from those behind the "system" preference. A Macau (zh-MO) or underscore-joined zh_TW culture gets Simplified Chinese from the guess but Traditional under "system", and only Chinese, Japanese or English can ever come out, open or not. Both paths should give the same answer for the same culture, always an open language or English. Chinese names with extra parts, such as zh-yue-HK, should also be recognised as Traditional, and unrelated languages whose code merely begins like Chinese or Portuguese should not be mistaken for them.

There are two readings of a system culture name here, and they disagree. CultureLanguage serves the "system" preference: it turns underscores into hyphens, knows Taiwan, Hong Kong and Macau as Traditional Chinese, folds Portuguese into "pt-BR" and otherwise returns the bare language code. The tail of Resolve has its own smaller list, used once neither the primary override nor the persisted language is open. That list yields only zh-Hant, zh-Hans, ja or en, and its own comment admits that it leaves underscores alone.

The gap is easy to see with "zh-MO". In Resolve the name does not start with "zh-Hant" and equals neither "zh-TW" nor "zh-HK", so it drops to the "zh" prefix test and comes back as "zh-Hans". CultureLanguage gives "zh-Hant" for the same name. "zh_TW" splits the same way, because the equality test in Resolve expects a hyphen. A user on such a machine would therefore probably see one script before making a choice and the other after picking "system", although both are meant to follow the machine.

The tail of Resolve also never asks LaunchLanguages about its answer. The two checks just above it use IsOpen on the override and on the persisted value, yet the culture branch can return "ja" or either Chinese code whether or not it is open. In the other direction, a culture whose language is open but is not on the short list gets "en" for no good reason. Both faults come from keeping a second list that has to be updated by hand whenever the set of open languages moves.

The plainest cure is to let Resolve finish with ResolveAccount("system", cultureName). That is the route the "system" preference already takes: normalise through CultureLanguage, check against LaunchLanguages, fall back to "en". I could instead add Macau and the underscore handling to the list in Resolve, but that repairs today's two symptoms and leaves two lists free to drift apart again. The order of precedence stays put: a persisted "system" is still resolved from the culture first, otherwise an open primary override still returns before an open persisted language, and the culture is consulted only after both.

Since everything now leans on CultureLanguage, I want it to be sound itself. It tests Traditional Chinese by a "zh-Hant" prefix or by comparing the whole name with three region forms, so any further part in the name defeats the region test. "zh-yue-HK", a Cantonese form for Hong Kong, is not one of the three and falls to "zh-Hans". The prefix tests are also too loose at the front: "zha-CN" is Zhuang, a different language, and today it is taken for Simplified Chinese merely because it begins with "zh". The "pt" test has the same looseness with any three-letter code that begins that way.

So I split the name into lower-cased subtags and decide on the first one as a whole. "zh" goes to a small script check, "pt" stays "pt-BR", and anything else is returned as it is, which is what the present last line does for "de-AT". In the script check the first telling subtag wins: hant, tw, hk or mo mean Traditional, and hans, cn or sg mean Simplified. Because a script is written before a region, "zh-Hans-HK" stops at hans and remains Simplified, as it is today. A bare "zh" meets no telling subtag and also stays Simplified.

Worked through, "zh_TW" with no open override or persisted value gives "zh-Hans" from Resolve today. Under the new lines it splits into "zh" and "tw", maps to "zh-Hant", and that is returned if it is open, otherwise "en". "zh-yue-HK" changes for the "system" preference as well, from the Simplified code to the Traditional one. "zha-CN" yields "zha", which becomes "en" unless LaunchLanguages ever opens it.

A null culture name needs care, since Resolve accepts one and now hands it on at its last step. CultureLanguage already turns null into an empty name, and splitting that still gives one empty subtag, so indexing the first element is safe. The signatures of Rendered, ResolveAccount and CultureLanguage declare the name as non-null, though, which misstates what they take, so I make that parameter nullable in all three. Existing calls compile unchanged, because passing a non-null string to a nullable parameter is always fine.

Callers will notice the difference only where a culture decides. L10n calls Resolve when neither an account value nor a recognised persisted value settles the matter, so the language before any choice may change on the machines described above. If Japanese or one of the Chinese scripts were not open, Resolve would now answer "en" where it used to return that code. I take this to be what the callers need, since rendering is limited to open languages anyway, but the two LUT callers in MainViewModel deserve a quick check that they do not count on a closed code.

A test should pin the agreement itself: for a range of culture names, Resolve with null override and null persisted value equals ResolveAccount with "system". The range should include "zh-MO", "zh_TW", "zh-Hant-HK", "zh-Hans-HK", "zh-yue-HK", "zha-CN", "pt-PT", "ja-JP", an empty name and null. Separate cases should state the expected code for the Chinese names, so that both paths cannot be wrong together, and two more should confirm that an open override and an open persisted language still come before the culture.

@@ -3,7 +3,8 @@
  * display. A saved value is kept when it is "system" or one of thirteen supported codes. Rendering
  * narrows the result to the LaunchLanguages set and falls back to "en". The "system" preference is
  * resolved by normalizing the culture name through CultureLanguage and checking the result against
- * LaunchLanguages.
+ * LaunchLanguages. Resolve takes that same route when neither the override nor the persisted
+ * language is open.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -33,12 +34,12 @@
         return LaunchLanguages.IsOpen(systemLanguage) ? "" : "en";
     }
 
-    internal static string Rendered(string preference, string systemCulture) =>
+    internal static string Rendered(string preference, string? systemCulture) =>
         preference == "system" ? ResolveAccount("system", systemCulture)
         : LaunchLanguages.IsOpen(preference) ? preference
         : "en";
 
-    internal static string ResolveAccount(string language, string systemCulture)
+    internal static string ResolveAccount(string language, string? systemCulture)
     {
         if (language != "system")
             return language;
@@ -48,23 +49,38 @@
     }
 
     /// <summary>
-    /// Examples: "zh_TW" becomes "zh-TW" and maps to "zh-Hant"; "zh-CN" maps to "zh-Hans"; "pt-PT"
-    /// maps to "pt-BR"; "de-AT" maps to "de". A null name yields an empty string.
+    /// Examples: "zh_TW" and "zh-yue-HK" map to "zh-Hant"; "zh-CN" maps to "zh-Hans"; "pt-PT" maps
+    /// to "pt-BR"; "de-AT" maps to "de". A null name yields an empty string.
     /// </summary>
-    private static string CultureLanguage(string systemCulture)
+    private static string CultureLanguage(string? systemCulture)
     {
         // BCP-47 cultures may be hyphenated or underscore-joined (zh_TW).
-        var culture = (systemCulture ?? "").Replace('_', '-');
-        bool traditional = culture.StartsWith("zh-Hant", System.StringComparison.OrdinalIgnoreCase)
-            || culture.ToLowerInvariant() is "zh-tw" or "zh-hk" or "zh-mo";
-        if (traditional) return "zh-Hant";
-        if (culture.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase)) return "zh-Hans";
-        if (culture.StartsWith("pt", System.StringComparison.OrdinalIgnoreCase)) return "pt-BR";
-        return culture.Split('-')[0].ToLowerInvariant();
+        var subtags = (systemCulture ?? "").Replace('_', '-').ToLowerInvariant().Split('-');
+        // The language subtag is compared whole, so "zha" (Zhuang) is not taken for Chinese.
+        return subtags[0] switch
+        {
+            "zh" => IsTraditionalChinese(subtags) ? "zh-Hant" : "zh-Hans",
+            "pt" => "pt-BR",
+            var language => language,
+        };
+    }
+
+    /// <summary>
+    /// The first telling subtag decides. A script is written before a region, so "zh-Hans-HK" is
+    /// Simplified although its region alone would mean Traditional.
+    /// </summary>
+    private static bool IsTraditionalChinese(string[] subtags)
+    {
+        foreach (var subtag in subtags)
+        {
+            if (subtag is "hant" or "tw" or "hk" or "mo") return true;
+            if (subtag is "hans" or "cn" or "sg") return false;
+        }
+        return false;
     }
 
     // Any explicit open override wins; otherwise the persisted language, and
-    // finally a culture heuristic.
+    // finally the system culture, read exactly as for the "system" preference.
     internal static string Resolve(string? primaryOverride, string? persistedLanguage, string? cultureName)
     {
         // This is checked before the overrides, so a persisted "system" ignores any open primary
@@ -75,18 +91,8 @@
         if (LaunchLanguages.IsOpen(primaryOverride)) return primaryOverride!;
         if (LaunchLanguages.IsOpen(persistedLanguage)) return persistedLanguage!;
 
-        // This heuristic yields only zh-Hant, zh-Hans, ja or en, and it does not turn underscores
-        // into hyphens.
-        var culture = cultureName ?? string.Empty;
-        if (culture.StartsWith("zh-Hant", System.StringComparison.OrdinalIgnoreCase)
-            || culture.Equals("zh-TW", System.StringComparison.OrdinalIgnoreCase)
-            || culture.Equals("zh-HK", System.StringComparison.OrdinalIgnoreCase))
-            return "zh-Hant";
-        if (culture.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase))
-            return "zh-Hans";
-        if (culture.StartsWith("ja", System.StringComparison.OrdinalIgnoreCase))
-            return "ja";
-        return "en";
+        // No open choice is left, so follow the system. The result is an open language or "en".
+        return ResolveAccount("system", cultureName);
     }
 
     private static bool IsSupported(string language) =>
